When a key's equality changes while its lease is held, the final release can drop a different key's live entry, so two callers may then hold that other key together. It also leaves the retired entry stored, and a later acquire that reaches it loops forever. Releasing must never disturb another key, and acquiring must always make progress. The release should still report the mismatch with the same exception.

When the reference count reaches zero, ReleaseReference sets Retired to true, removes whatever is stored under the key, and only afterwards compares the removed entry with its own. The check spots a mismatch, but by then the damage is done: the entry that belonged to somebody else has left the dictionary. The throw also happens inside the lock, before retireSemaphore is set, so the retired entry's own semaphore is never disposed. On the acquiring side, the Retired branch assumes the entry has already left the dictionary and simply continues. After a failed removal that assumption is false.

Take a key object compared by its name. One caller holds it as "a" and another caller holds "b". The first object is renamed to "b" and then released. Its count goes from 1 to 0, the present TryRemove takes out the live "b" entry, ReferenceEquals is false and the exception is thrown. The next acquire of "b" gets a fresh entry and enters beside the existing holder. If the renamed object goes back to "a" and is acquired again, the lookup finds the stored entry with Retired true, continues, finds the same entry, and never ends. With the new lines, the release removes nothing because the pair does not match, so "b" stays guarded. The later acquire of "a" removes the stale entry on its first pass and gets a usable one on the next.

I match on key and entry together, using the ConcurrentDictionary overload that takes a KeyValuePair. Entry does not need special equality, since default comparison on that class is by reference. Peeking with a lookup and then removing by key would leave two steps where one will do. I also consider leaving Retired false when removal fails, but then the semaphore could not be disposed and a faulty release would leave a half-alive entry behind. Letting the acquirer clear a retired entry it has actually reached is simpler: its key has just found that entry, so the same key can remove it, and the pair match makes the call harmless if a replacement is already there.

Both removals run under the entry's LifetimeSync, so an acquirer can see Retired only after the releaser has finished its own attempt; the two cannot race and raise a false mismatch. The exception keeps its type and text, but now comes after the semaphore is disposed. An entry that no key reaches again still stays stored, which I accept because the exception already flags the misuse. ResourceManager keys its gates by string with an ordinal, case-insensitive comparer, and such keys cannot change, so its normal path behaves as before.

A test should use a mutable key type, rename a held key onto another held key, and assert that the release throws while a further acquire of the second key still waits. A second case should restore the name and assert that acquiring completes.

@@ -35,10 +35,13 @@
 
             lock (entry.LifetimeSync)
             {
-                // A retired entry has already left the dictionary, so looping lets GetOrAdd find
-                // or create its replacement.
+                // A retired entry has normally left the dictionary already. It is still there when
+                // its releaser's key no longer matched it; the key used here did reach it, so it
+                // is dropped now. Matching on the entry as well leaves any replacement alone.
+                // Looping then lets GetOrAdd find or create that replacement.
                 if (entry.Retired)
                 {
+                    _entries.TryRemove(new KeyValuePair<TKey, Entry>(key, entry));
                     continue;
                 }
 
@@ -75,6 +78,7 @@
     private void ReleaseReference(TKey key, Entry entry)
     {
         var retireSemaphore = false;
+        var entryRemoved = false;
         lock (entry.LifetimeSync)
         {
             entry.ReferenceCount--;
@@ -88,10 +92,10 @@
             if (entry.ReferenceCount == 0)
             {
                 entry.Retired = true;
-                if (!_entries.TryRemove(key, out var removedEntry) || !ReferenceEquals(removedEntry, entry))
-                {
-                    throw new InvalidOperationException("Async keyed lock entry changed before retirement.");
-                }
+
+                // Key and entry must both match. If the key's equality changed while it was held,
+                // removing by key alone could evict an entry that other callers still hold.
+                entryRemoved = _entries.TryRemove(new KeyValuePair<TKey, Entry>(key, entry));
                 retireSemaphore = true;
             }
         }
@@ -101,6 +105,12 @@
             // Runs outside the lock; a count of zero means no holder or waiter remains, and
             // retirement keeps new acquirers away.
             entry.Semaphore.Dispose();
+
+            // The entry is still stored in this case; an acquirer that reaches it drops it.
+            if (!entryRemoved)
+            {
+                throw new InvalidOperationException("Async keyed lock entry changed before retirement.");
+            }
         }
     }
 
